The rule that maps a connection probe to a status code (1 when connected, 0 otherwise) is written out twice: once in the per-server thread check and once in the single-server lookup. It should be stated in one place so the two paths cannot drift apart.

Two methods each call IsConnected and then turn the boolean into the list's numeric status code. threadServerChecker does it with an if/else that sets CurrentServer.status to 1 or 0. GetServerStatus does it with a ten-line if/else that assigns inServer.status and returns the same literal in each branch. The codes come from the legend near the top of the class (-2 not set, 0 disconnected, 1 connected). Any change to that mapping, such as a new code, would have to be made in both places.

I plan to add a small private method that takes the IP, calls IsConnected and returns 1 or 0. Both callers will use it. GetServersStatus also probes, but it keeps its own branches because each branch notifies and logs with different text. Folding that method in would be a larger change of a different kind, so I leave it alone. The helper is private, and every public signature stays as it is.

GetServerStatus still writes inServer.status before returning it, and the -2 path for an unknown IP is untouched. StructServer is probably a value type, since the class reads entries by casting and writes them back at their index. If so, that assignment has no visible effect on the caller, but keeping it avoids changing anything the caller might observe. The Monitor code assigns the return value to its own copy's status, so the return value is what matters. threadServerChecker still writes the entry back only when the IP at that index still matches.

For an IP whose web service returns true, the thread path now stores 1 and GetServerStatus returns 1, the same as before. For an IP whose proxy throws, IsConnected logs the error and returns false, and both paths give 0 as they do today. An IP not in serversList still gives -2. A test should check that GetServerStatus returns 0 for an unreachable registered server and -2 for an unregistered one. It should also check that threadedStatuschecker leaves every status at 0 when no server answers.

@@ -195,15 +195,20 @@
 			if(serverIndexToCheck<serversList.Count)
 			{
 				StructServer CurrentServer=(StructServer)serversList[serverIndexToCheck];
-				if(IsConnected(CurrentServer.serverIP))
-					CurrentServer.status=1;
-				else
-					CurrentServer.status=0;
+				CurrentServer.status=ProbeStatus(CurrentServer.serverIP);
 				// a server removed during the check leaves its place to another
 				if(serverIndexToCheck<serversList.Count && ((StructServer)serversList[serverIndexToCheck]).serverIP==CurrentServer.serverIP)
 					serversList[serverIndexToCheck]=CurrentServer;
 				Thread.CurrentThread.Abort();
 			}
+		}
+
+		/// <summary>
+		/// Probes the server and returns its status code: 1 when connected, 0 otherwise.
+		/// </summary>
+		private static int ProbeStatus(string sIP)
+		{
+			return IsConnected(sIP)?1:0;
 		}
 
 		public static void GetServersStatus(bool Notify)
@@ -260,16 +265,8 @@
 				CurrentServer=(StructServer)serversList[i];
 				if(CurrentServer.serverIP==inServer.serverIP)
 				{
-					if(IsConnected(inServer.serverIP))
-					{
-						inServer.status=1;
-						return 1;
-					}
-					else
-					{
-						inServer.status=0;
-						return 0;
-					}
+					inServer.status=ProbeStatus(inServer.serverIP);
+					return inServer.status;
 				}
 			}			
 			inServer.status=-2;
